When one of the list or tree updates finds an existing item whose identity still matches, it reuses that item exactly as it is. If the source object behind it has changed in the meantime, for example after a reload, the destination keeps showing the old content.

Callers of all four updates should be able to say how a reused item is brought up to date with its current object. This should happen once the item has its place in the destination, and never for an item that was just created. Callers that do not ask for this must see no difference.

The four methods share one promise: an item whose identity still matches its object is reused and the rest are created. Identity is all that is checked, apart from the level in UpdateHierList and the parent in UpdateVisualTree. Nothing tells the caller that an item has been reused, or for which object. An item that copied a title or a date from its object when createItem ran therefore keeps that copy for as long as the identity survives.

Take UpdateHierList with a current item for id 7 at level 1, built when the object's title was "Draft". The source is reloaded and now holds an object with id 7 at level 1 titled "Final". TryGetValue finds the item, getItemLevel returns 1, the levels agree, and addItem receives the old item, which still says "Draft". If the same object had moved to level 2, createItem would have run and the list would say "Final". Whether the content is current depends on whether the object happened to move.

UpdateVisualTree has the same split. An item that sits in stableItems is taken over untouched, while anything else goes through createItem. If a kept child and a newly created sibling both come from a reloaded source, the sibling shows current data and the child shows whatever it was built with. That is hard to explain to somebody looking at the tree.

A caller can hardly repair this from outside. It could loop over its items after the update and refresh all of them, but then it has to match items to objects by identity a second time, and it also touches the ones just created. The other way out is to put the content into the identity, which forces a new item for every small change and throws away the benefit of reuse. The method that makes the match is the right place to report it.

So I give each method a trailing optional delegate, updateItem, which takes the object and the reused item. UpdateVisualList already has reinsert as an optional trailing delegate with a null default, so this follows a habit of the class. Existing calls keep compiling. DependentHierList calls UpdateHierList, and GanttGrid calls UpdateVisualList with each element as its own identity and DataGridViewRow as the item. Neither passes the new argument, so both keep today's behaviour.

I want one rule for the moment of the call: the item already has its place in the destination. Grid rows and tree nodes often accept some settings only once they belong to their control, so an earlier call would be less useful. In UpdateHierList that means right after addItem, and in UpdateVisualTree right after insertItem and before the children are handled. In the two plain list methods it means after the forwarded update has finished.

UpdateHierList needs little. The condition that decides on reuse gets a name, isReused, and is consulted again after addItem. With the id 7 example, addItem receives the same old item as now, and then updateItem receives the "Final" object together with that item. With the object at level 2, isReused is false, createItem supplies the item and updateItem stays silent. A repeated source id also behaves sensibly, because the matched entry leaves itemDict on first use and the second occurrence counts as created.

UpdateVisualTree gets the same treatment around the stableItems lookup. Only items kept under the same parent end up there, so a root or a child that changed its parent is created afresh and needs no updating. I say so in the parameter's documentation, since a caller may otherwise wait for a call on a root that never comes. The decision about which items stay is complete before the first updateItem call, so a handler that replaces the object stored in an item cannot disturb it.

The plain list methods are harder, because the decision is made inside DependentList. I could assume that every identity present before the update is reused. For StableUpdate I do not trust that: reinsert is optional, and without it a moved item is possibly created again rather than moved. Updating the old item would then touch something that is no longer in the list. Changing DependentList to report reuse would be cleaner in one sense, but it spreads the work over another class when the answer can be obtained from the delegates handed to it.

What I can observe reliably is whether createItem was called for a given object. I wrap each source object in a small private TrackedObject that notes this in IsCreated, and pass the wrappers on with getObjectId and createItem adapted to them. After the update I walk the wrappers once more, look up each identity in a dictionary of the items taken before the update, and call updateItem where nothing was created. The entry leaves the dictionary on first use, so a repeated identity cannot update the same item twice.

The wrappers are held in a list, which matters when objects is a lazy query. The update and the walk afterwards have to see the same objects, otherwise the created marks would be lost on a second enumeration. The current items are captured before the update because the destination changes during it. I still pass currentItems itself to DependentList, so it receives the same sequence as today.

All of that is set up only when updateItem is given. With null, UpdateList and UpdateVisualList make the same DependentList call with the same arguments and return. This matters for one detail: the dictionary of current items throws when two of them share an identity. UpdateHierList already has that requirement, but for the plain lists it would be new, and it should not reach a caller who has not asked for updating. I document it on the parameter there.

A concrete plain list case: the current items have ids 1 and 2, and the source now yields ids 2 and 3. Today item 2 is presumably reused without any notice, and 3 is created. With updateItem supplied, the wrapper for 3 is marked by its Create call and has no entry in the dictionary anyway, the wrapper for 2 is unmarked and found, so updateItem is called once, with object 2 and item 2. Item 1 is never looked up, because no object carries its identity.

Tests should pin down who gets the call and when. For each method, a changed object with an unchanged identity must lead to exactly one call with the new object and the old item, after the item is placed, and a new object must lead to none. UpdateHierList needs the level change, UpdateVisualTree a root and a child that changed its parent, all without a call. UpdateVisualList deserves a reordering both with and without reinsert, to confirm that an item created again is not reported. One run per method without updateItem should confirm that the sequence of callbacks is what it is now.

@@ -24,6 +24,9 @@
         /// <param name="createItem">Creating item from an object</param>
         /// <param name="addItem">Adding item into the destination list</param>
         /// <param name="removeItems">Removing items from the destination list</param>
+        /// <param name="updateItem">Bringing a reused item up to date with its current object, called after the whole list
+        /// is updated and never for a created item. If it is given, current items must have distinct identities.
+        /// If it is null, reused items stay as they are.</param>
         public static void UpdateList<TObject, TIdentity, TItem>
             (IEnumerable<TObject> objects,
             Func<TObject, TIdentity> getObjectId,
@@ -31,11 +34,31 @@
             Func<TItem, TIdentity> getItemId,
             Func<TObject, TItem> createItem,
             Action<TItem> addItem,
-            Action<IEnumerable<TItem>> removeItems)
-        {
-            // Forwards to DependentList.Update, which passes the same arguments in a different
-            // order.
-            DependentList.Update(currentItems, getItemId, objects, getObjectId, createItem, addItem, removeItems);
+            Action<IEnumerable<TItem>> removeItems,
+            Action<TObject, TItem> updateItem = null)
+        {
+            if (updateItem == null)
+            {
+                // Forwards to DependentList.Update, which passes the same arguments in a different
+                // order.
+                DependentList.Update(currentItems, getItemId, objects, getObjectId, createItem, addItem, removeItems);
+                return;
+            }
+
+            // The items have to be captured now, because the destination changes during the update.
+            var itemDict = currentItems.ToDictionary(item => getItemId(item));
+            var trackedObjects = TrackObjects(objects);
+
+            DependentList.Update(
+                currentItems,
+                getItemId,
+                trackedObjects,
+                tracked => getObjectId(tracked.Object),
+                tracked => tracked.Create(createItem),
+                addItem,
+                removeItems);
+
+            UpdateReusedItems(trackedObjects, getObjectId, itemDict, updateItem);
         }
 
         /// <summary>
@@ -52,6 +75,8 @@
         /// <param name="createItem">Creating item from an object and an indentation level</param>
         /// <param name="addItem">Adding item into the destination list</param>
         /// <param name="removeItems">Removing items from the destination list</param>
+        /// <param name="updateItem">Bringing a reused item up to date with its current object, called right after the item
+        /// is added and never for a created item. If it is null, reused items stay as they are.</param>
         public static void UpdateHierList<TObject, TIdentity, TItem>
             (
             IEnumerable<TObject> rootObjects,
@@ -65,7 +90,8 @@
             Func<TObject, int, TItem> createItem,
 
             Action<TItem> addItem,
-            Action<IEnumerable<TItem>> removeItems
+            Action<IEnumerable<TItem>> removeItems,
+            Action<TObject, TItem> updateItem = null
             )
         {
             // ToDictionary throws on two current items with the same identity, so every item must
@@ -84,7 +110,8 @@
                 // An item is reused only when its identity matches and it sits at the same level.
                 // An object that moved to another depth gets a new item, because the level was
                 // fixed when the item was created.
-                if (itemDict.TryGetValue(id, out itemFound) && (getItemLevel(itemFound) == objectAndLevel.Level))
+                bool isReused = itemDict.TryGetValue(id, out itemFound) && (getItemLevel(itemFound) == objectAndLevel.Level);
+                if (isReused)
                 {
                     // Removing the matched entry means a duplicate source id later in the walk
                     // finds nothing and creates a fresh item instead of adding the same item
@@ -98,6 +125,12 @@
                 }
                 // Both reused and new items are appended in traversal order.
                 addItem(itemFound);
+
+                // A created item already reflects its object, only a reused one can be outdated.
+                if (isReused && updateItem != null)
+                {
+                    updateItem(objectAndLevel.Item, itemFound);
+                }
             }
         }
 
@@ -114,6 +147,9 @@
         /// <param name="insertItem">Inserting item into a destination</param>
         /// <param name="removeItems">Removing items from a destination list</param>
         /// <param name="reinsert">Reinserting item into a destination, if it is implemented, otherwise nothing</param>
+        /// <param name="updateItem">Bringing a reused item up to date with its current object, called after the whole list
+        /// is updated and never for a created item. If it is given, current items must have distinct identities.
+        /// If it is null, reused items stay as they are.</param>
         public static void UpdateVisualList<TObject, TIdentity, TItem>
             (
             int startInsertPos,
@@ -128,10 +164,99 @@
             Action<int, TItem> insertItem,
 
             Action<IEnumerable<TItem>> removeItems,
-            Action<TItem, int> reinsert = null
+            Action<TItem, int> reinsert = null,
+            Action<TObject, TItem> updateItem = null
             )
         {
-            DependentList.StableUpdate(startInsertPos, objects, getObjectId, currentItems, getItemId, createItem, getItemAt, insertItem, removeItems, reinsert);
+            if (updateItem == null)
+            {
+                DependentList.StableUpdate(startInsertPos, objects, getObjectId, currentItems, getItemId, createItem, getItemAt, insertItem, removeItems, reinsert);
+                return;
+            }
+
+            // The items have to be captured now, because the destination changes during the update.
+            var itemDict = currentItems.ToDictionary(item => getItemId(item));
+            var trackedObjects = TrackObjects(objects);
+
+            DependentList.StableUpdate(
+                startInsertPos,
+                trackedObjects,
+                tracked => getObjectId(tracked.Object),
+                currentItems,
+                getItemId,
+                tracked => tracked.Create(createItem),
+                getItemAt,
+                insertItem,
+                removeItems,
+                reinsert);
+
+            UpdateReusedItems(trackedObjects, getObjectId, itemDict, updateItem);
+        }
+
+        /// <summary>
+        /// A source object which remembers whether an item had to be created for it during an update.
+        /// </summary>
+        private sealed class TrackedObject<TObject>
+        {
+            public TrackedObject(TObject obj)
+            {
+                Object = obj;
+            }
+
+            public TObject Object { get; private set; }
+
+            public bool IsCreated { get; private set; }
+
+            public TItem Create<TItem>(Func<TObject, TItem> createItem)
+            {
+                IsCreated = true;
+                return createItem(Object);
+            }
+        }
+
+        /// <summary>
+        /// Wraps source objects for an update which has to know afterwards what items were reused.
+        /// </summary>
+        /// <param name="objects">Source objects, they are iterated only once</param>
+        private static IEnumerable<TrackedObject<TObject>> TrackObjects<TObject>(IEnumerable<TObject> objects)
+        {
+            // The list is needed, a lazy sequence would yield new wrappers without the created
+            // marks when it is iterated again after the update.
+            return objects.Select(obj => new TrackedObject<TObject>(obj)).ToList();
+        }
+
+        /// <summary>
+        /// Calls updateItem for each item which was in the destination before an update and was reused by it.
+        /// </summary>
+        /// <param name="trackedObjects">Source objects after they went through the update</param>
+        /// <param name="getObjectId">Finding an object identity for a key in a dictionary for faster search</param>
+        /// <param name="itemDict">Items captured before the update, matched entries are removed</param>
+        /// <param name="updateItem">Bringing a reused item up to date with its current object</param>
+        private static void UpdateReusedItems<TObject, TIdentity, TItem>
+            (
+            IEnumerable<TrackedObject<TObject>> trackedObjects,
+            Func<TObject, TIdentity> getObjectId,
+            IDictionary<TIdentity, TItem> itemDict,
+            Action<TObject, TItem> updateItem
+            )
+        {
+            foreach (var tracked in trackedObjects)
+            {
+                TIdentity id = getObjectId(tracked.Object);
+                TItem itemFound;
+                if (itemDict.TryGetValue(id, out itemFound))
+                {
+                    // A duplicate source id must not update the same item twice.
+                    itemDict.Remove(id);
+
+                    // The identity alone is not enough, the update may have replaced the item by
+                    // a new one.
+                    if (!tracked.IsCreated)
+                    {
+                        updateItem(tracked.Object, itemFound);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +276,9 @@
         /// <param name="getItemAt">Gettin an item at to dest index</param>
         /// <param name="removeItems">Removing items from a destination list</param>
         ///<param name="insertItem">Inserting item into a destination</param>
+        /// <param name="updateItem">Bringing a reused item up to date with its current object, called right after the item
+        /// is inserted and never for a created item. Roots and items with a changed parent are always created again.
+        /// If it is null, reused items stay as they are.</param>
         public static void UpdateVisualTree<TObject, TIdentity, TItem>(IEnumerable<TObject> rootObjects,
                                                                Func<TObject, IEnumerable<TObject>> getSubobjects,
                                                                Func<TObject, TIdentity> getObjectId,
@@ -160,7 +288,8 @@
                                                                Func<TObject, TItem> createItem,
                                                                Func<TItem, int, TItem> getItemAt,
                                                                Action<TItem, int, TItem> insertItem,
-                                                               Action<IEnumerable<TItem>> removeItems)
+                                                               Action<IEnumerable<TItem>> removeItems,
+                                                               Action<TObject, TItem> updateItem = null)
             where TObject : class
             where TItem : class
         {
@@ -206,10 +335,18 @@
                         TItem currentItem;
                         // Kept items are passed to insertItem again with a position, and the
                         // handler is expected to cope with an item that is already in the list.
-                        var itemOrNull = stableItems.TryGetValue(id, out currentItem) ? currentItem : createItem(item);
+                        bool isReused = stableItems.TryGetValue(id, out currentItem);
+                        var itemOrNull = isReused ? currentItem : createItem(item);
                         // Pre-increment places the first child at lastPos + 1 and each following
                         // sibling one step further down.
                         insertItem(itemOrNull, ++lastPos, parent);
+
+                        // A created item already reflects its object, only a kept one can be
+                        // outdated.
+                        if (isReused && updateItem != null)
+                        {
+                            updateItem(item, itemOrNull);
+                        }
 
                         // Recurses with the current item as parent, so each subtree is placed
                         // right after its own node.
